drGetCpyIdCpyNamForUser can only return the full company list for a user. Code that needs to check one company, or read its name, has to read through every row. Let callers optionally limit the result to a single company, for both normal and userSP calls, with existing calls unaffected.

drGetCpyIdCpyNamForUser takes a user id, the userSP switch and a connection, and nothing in that signature lets the caller name a company. With userSP set, the query is simply "SELECT CPY_ID,CPY_NAM from COMPANY", so the reader walks the whole table. Without it, the rows are tied to the user through USR_ID = @IDUSER, but still cover every company that qualifies. A caller interested in one company has to filter the rows itself.

I add an optional idCompany, defaulting to -1, and treat only values above zero as a restriction. It goes after cnxObject, because placing it earlier would break any call that passes the connection by position. The existing caller passes just the user id and userSP, so it compiles as before and gets the same query. A separate method would have to repeat the visibility query, and the two copies could drift apart. Filtering in SQL also avoids fetching rows that are only thrown away.

The two branches need different text. The normal query already has a chain of conditions, so the restriction is one more "and" on GROUP_FOR_USERS.CPY_ID. It can therefore only narrow the result: a company the user would not get today yields an empty reader. The userSP query has no where clause, so it needs its own. The value travels as @IDCPY, which is added under the same idCompany > 0 test as the text, so that parameter is present exactly when the query refers to it. The comment saying that userSP lists every company also has to mention the restriction.

Take user 12 with userSP true. Today the reader holds every company, even if only company 5 matters. With idCompany 5, the text ends in "where CPY_ID = @IDCPY" and at most company 5 should come back, assuming CPY_ID is unique in COMPANY. With -1 or 0 the text stays as it is now. A test should pin down both branches with and without a company, plus a normal user asking for a company outside their list, which must give no rows.

@@ -235,7 +235,15 @@
             return cnxobject.GetReader(cmd);
         }
 
-        public static DbDataReader drGetCpyIdCpyNamForUser(int idUser, bool userSP = false, ConnectionFlavorBase cnxObject = null)
+        /// <summary>
+        /// Returns a reader with the CPY_ID and CPY_NAM of the companies available to a user.
+        /// </summary>
+        /// <param name="idUser">id of the user</param>
+        /// <param name="userSP">true to read the companies without the per-user conditions</param>
+        /// <param name="cnxObject"></param>
+        /// <param name="idCompany">limits the result to this company; zero or less means no limit</param>
+        /// <returns></returns>
+        public static DbDataReader drGetCpyIdCpyNamForUser(int idUser, bool userSP = false, ConnectionFlavorBase cnxObject = null, int idCompany = -1)
         {
             if (cnxObject == null)
             {
@@ -246,7 +254,7 @@
             string strQuery = "";
             // For a normal user, the same visibility test as the company branch of
             // GetByCpyIdForVisibleUser applies, limited to the user's own groups; with userSP,
-            // every company is listed.
+            // every company is listed. A positive idCompany narrows either query to that company.
             if (!userSP)
             {
                 strQuery += "with user_function as " + Environment.NewLine;
@@ -261,16 +269,23 @@
                 strQuery += "and    GROUP_FOR_USERS.CPY_ID = COMPANY.CPY_ID " + Environment.NewLine;
                 strQuery += "and    GROUP_FOR_USERS.GROUPD_ID = GROUP_DATA.GROUPD_ID" + Environment.NewLine;
                 strQuery += "and    USR_ID = @IDUSER" + Environment.NewLine;
+                if (idCompany > 0)
+                    strQuery += "and    GROUP_FOR_USERS.CPY_ID = @IDCPY" + Environment.NewLine;
             }
             else
             {
                 strQuery += "SELECT CPY_ID,CPY_NAM from COMPANY";
+                if (idCompany > 0)
+                    strQuery += " where CPY_ID = @IDCPY";
             }
 
             DbCommand cmd = cnxObject.GetCommand(strQuery);
             // @IDUSER is added in both branches, including the plain COMPANY query that does not
             // refer to it.
             cnxObject.AddParameter(cmd, "@IDUSER", DbType.Int32, idUser);
+
+            if (idCompany > 0)
+                cnxObject.AddParameter(cmd, "@IDCPY", DbType.Int32, idCompany);
 
             return cnxObject.GetReader(cmd);
         }
